The custom game settings dialog builds one bonus row per played-letter count. When the player confirms, it has to read each row back: which count the row stands for, how many points were typed and whether the bonus box is checked. Today a row can only be written to. Its enabled state is set-only and the typed points cannot be read, so the dialog has no clean way to collect what the player chose. Each row should report its count, its current points and whether it is enabled, so the chosen settings can be saved.

The row's job is to show and let the player edit one bonus setting. The constructor takes the played-letter count and the bonus values, fills the label and the points entry from them, and attaches the checkbox's click handler. After that the row gives almost nothing back. `IsBonusEnabled` has only a `set` accessor. The points entry is reachable only through the XAML-generated `BonusLettersPointsEntryVar` field. The count given to the constructor goes to `InitLabels` and `InitEntries` and is then lost.

The settings dialog is the consumer. It fetches a row with `BonusLayoutsLayoutVar.Children[minPlayedLetters - 7]` and builds a bonus entry from `bonusLayout.BonusValue` and `bonusValue > 0 && bonusLayout.IsBonusEnabled`. Both of those are reads. With `IsBonusEnabled` set-only and no `BonusValue` member, the dialog asks for things the row does not offer. That gap is what I am closing.

For `IsBonusEnabled` I add a `get` accessor that returns `BonusLettersEnablingCheckBoxVar.IsChecked`. I considered storing the last assigned value in a private field, but that would go wrong as soon as the player clicks the box. The click handler already reads `IsChecked` to choose between the enabled and disabled look, so the checkbox is the real source of truth. Reading it directly means the getter follows both a programmatic `IsBonusEnabled = false` and a click. The setter does not change. True still calls `UpdateUI` and checks the box. False still dims both labels to 0.3, unbolds the main label, disables the entry and unchecks the box.

For the points I add a read-only `BonusValue` that returns `BonusLettersPointsEntryVar.Text.ToIntOrDefault()`. The file already calls `ToIntOrDefault` on an entry's text in `PointsEntryOnTextChanged` and compares the result with `Constants.MaxValueForBonusPoints`, so the same extension yields a number here too. I do not clamp again in the getter. The TextChanged handler is attached in `InitEntries` before `Text` is seeded, so both the seed and every later edit above the maximum are rewritten to the maximum. Clamping twice would spread the rule over two places that could drift apart.

I keep `BonusValue` independent of the checkbox on purpose. The dialog already combines the two as `bonusValue > 0 && bonusLayout.IsBonusEnabled`, and a disabled row keeps its typed points. A getter that returned 0 for disabled rows would discard a value the player may want back after checking the box again. It would also duplicate the decision the dialog already makes.

I also expose the count as a get-only `PlayedLettersNumber`, assigned in the constructor right after `InitializeComponent`. The dialog currently finds a row by its position, `minPlayedLetters - 7`, which works only while rows are added in order starting at 7. With the count on the row, the dialog or any later code can check which row it holds without assuming layout order. This is a read-only addition, so nothing that builds rows today changes.

Assigning it right after `InitializeComponent` keeps the rule in the file header intact: that call still comes first, and the assignment touches no control. `InitLabels` and `InitEntries` still receive the parameter itself, so their wording and seeding stay the same.

Two examples. A row built with count 7, equal to the threshold, whose `SpecialBonusLettersPoints` is 50 (an example value, not one stated in the code), seeds the entry with "50". Today nothing can read that value back. With the new members, `BonusValue` gives 50, `PlayedLettersNumber` gives 7, and `IsBonusEnabled` gives whatever the box shows. If the player then unchecks the box, the click handler runs its disabled branch, `IsBonusEnabled` reads false and `BonusValue` still reads 50. The dialog's `bonusValue > 0 && IsBonusEnabled` then turns the bonus off without losing the number.

Second, suppose the player types a number above `MaxValueForBonusPoints`. The handler sees the parsed value is greater than the maximum and writes the maximum back. That second TextChanged pass stops because the maximum is not greater than itself, so `BonusValue` returns exactly `MaxValueForBonusPoints`. If the player clears the entry, `BonusValue` returns whatever `ToIntOrDefault` gives for empty text, probably 0, and the dialog's `> 0` test treats that as no bonus.

Edge cases. `ToIntOrDefault` is called on `Text` the same way the handler already calls it, so any null or empty handling it has now applies to the getter too. The enabled getter needs nothing from the entry and works before any points are typed. None of the new members writes to a control, so reading them in any order fires no event and changes no look.

The comments need attention. The file header says the row is configured through `IsBonusEnabled` and the click, but not that it can be read, so I extend it to name the three readable members. The `IsBonusEnabled` summary talks only about what true and false do, so I add a sentence on what reading returns. The `InitEntries` summary gains a note that the seeded text is what `BonusValue` returns until the player edits it. The TextChanged handler's summary gains a note that it keeps `BonusValue` within the maximum. The existing wording, including the label strings, stays as it is.

A test should pin down several things. A freshly built row at the threshold reports the special points and one below it reports the common points. `PlayedLettersNumber` equals the constructor argument. `IsBonusEnabled` reads back what was last assigned, and also what a click leaves behind. Text above the maximum reads back as exactly the maximum. Unchecking does not change `BonusValue`.

@@ -3,7 +3,9 @@
  * capped at a maximum, and a checkbox that switches the row between a bold enabled look and a
  * dimmed disabled one. InitializeComponent must run first, since every later constructor step uses
  * controls created from the XAML. IsBonusEnabled and the checkbox click share UpdateUI for the
- * enabled look and apply the disabled look themselves.
+ * enabled look and apply the disabled look themselves. The settings dialog reads the row back through
+ * IsBonusEnabled (the checkbox state), BonusValue (the parsed points) and PlayedLettersNumber (the
+ * count the row was built for).
  */
 using TalreLia.contextualmenus.gamecontextualmenus;
 using TalreLia.data;
@@ -15,8 +17,14 @@
 namespace TalreLia.uiutils;
 
 public partial class CustomGameSettingsBonusLayout : CustomStackLayout {
+    /// <summary>
+    /// The played-letter count the row was built for; it picks the label wording and the seeded points.
+    /// </summary>
+    public int PlayedLettersNumber { get; }
+
     public CustomGameSettingsBonusLayout(int playedLettersNumber, ScrabbleBonusValues scrabbleBonusValues) {
         InitializeComponent();
+        PlayedLettersNumber = playedLettersNumber;
         InitLabels(playedLettersNumber);
         InitEntries(playedLettersNumber, scrabbleBonusValues);
         InitCheckBoxes();
@@ -24,9 +32,11 @@
 
     /// <summary>
     /// True applies the enabled look and checks the box; false dims both labels to 0.3, unbolds the
-    /// main label, disables the entry and unchecks the box.
+    /// main label, disables the entry and unchecks the box. Reading returns whether the checkbox is
+    /// currently checked, so it follows user clicks as well as earlier assignments.
     /// </summary>
     public bool IsBonusEnabled {
+        get => BonusLettersEnablingCheckBoxVar.IsChecked;
         set {
             if (value) {
                 UpdateUI();
@@ -42,6 +52,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The points currently typed in the entry, parsed with ToIntOrDefault. The TextChanged handler
+    /// has already capped the text at MaxValueForBonusPoints, so no larger value comes back. The value
+    /// is read whether or not the row is enabled; callers combine it with IsBonusEnabled.
+    /// </summary>
+    public int BonusValue => BonusLettersPointsEntryVar.Text.ToIntOrDefault();
 
     /// <summary>
     /// Counts up to and including PlayedLettersFor7TilesThreshold take the first wording and larger
@@ -61,7 +78,8 @@
     /// <summary>
     /// The handler is attached before Text is seeded so the initial value also passes the cap.
     /// Special points apply only when the count equals the threshold exactly, so a smaller count
-    /// gets the first label wording but the common points.
+    /// gets the first label wording but the common points. The seeded text is what BonusValue returns
+    /// until the user edits it.
     /// </summary>
     private void InitEntries(int lettersNumber, ScrabbleBonusValues scrabbleBonusValues) {
         BonusLettersPointsEntryVar.ReturnButtonAction = SingletonContext.Instance.GameActivity.GameBoardView.DismissKeyboard;
@@ -75,7 +93,8 @@
     
     /// <summary>
     /// A parsed value above MaxValueForBonusPoints is replaced by that maximum. Writing Text raises
-    /// TextChanged again, but the maximum is not greater than itself, so the second pass stops.
+    /// TextChanged again, but the maximum is not greater than itself, so the second pass stops. This
+    /// is what keeps BonusValue within the maximum.
     /// </summary>
     private static void PointsEntryOnTextChanged(object? sender, TextChangedEventArgs e) {
         if (sender != null) {
